A root item always reports that its last modified date is unknown, even when the code that creates it has just learned that date from the service. Accounts with many filesystems therefore cannot be sorted or inspected by age. Let a root item optionally be created with its last modified date, report it in UTC, and keep it when the item is serialized and restored. Items created without a date must behave and serialize exactly as they do today, data saved earlier must still load, and two items for the same root must stay equal whatever their dates.

The LastModifiedUtc getter on RootItem is a plain return of null. The property's type, DateTime?, already allows for a real answer, but no instance can ever give one. Nothing in the construction path accepts a date either: the public constructor rejects a null drive, stores the drive it is given in Root and does nothing more. So the gap is not a calculation that goes wrong. It is a piece of information that the item has no way to receive.

I know that the item factory builds these objects as new RootItem(new Root(account, new BaseProperties(name))), so only a name and an account go in. That call has to keep compiling and keep producing an item with no date. This rules out changing the existing constructor's signature, and I leave it exactly as it is. A second constructor takes the root and a DateTime? and chains to the first, so the ArgumentNullException for a missing drive is still thrown from one place and the new path gets it for free.

The alternative would be to read the date from Root itself, since the item already delegates to it for equality. I don't want to rest on that: whether Root or its properties object keeps a modification time still has to be checked, and the factory hands over only a name. Root also takes part in equality, so putting a changing timestamp there could alter what counts as the same root. Keeping the date on the item avoids both questions.

A public setter would be a smaller addition, but it would let a date change under a list that has already sorted by it. Root is fixed after construction through a private setter, and the date should follow the same pattern. LastModifiedUtc therefore becomes an auto-property with a private setter, which still satisfies any reader that only needs the getter. When nothing assigns it, its default is null, which is precisely the value returned now.

The property name promises UTC, and a DateTime carries a Kind that may say otherwise. Suppose a caller on a machine two hours ahead of UTC passes 4 March 2021 10:00 with Kind Local. Storing it untouched would make the item claim 10:00 UTC, two hours off. With the conversion in place the property gives 08:00 with Kind Utc. Today that caller has no constructor to pass the value to, and the property gives null regardless.

Unspecified values need a decision. ToUniversalTime treats Unspecified as local time, so 10:00 Unspecified would turn into 08:00 on that same machine and into something else on another one. The parameter is named lastModifiedUtc, so a value without a kind is best taken at its word: 10:00 Unspecified becomes 10:00 Utc with the clock reading unchanged. A value already marked Utc passes through as is, and null stays null. A small private static helper, ToUtc, holds these rules.

Serialization is the part that needs most care. GetObjectData writes one entry, "Root", and the protected constructor reads that same entry back. If the date were left out there, an item that is serialized, for instance for a clipboard or drag operation, would silently come back without it. So the date has to travel too, under a key of its own, while the "Root" entry keeps its name and its type.

I write the "LastModifiedUtc" entry only when there is a date. An item made through the existing constructor then produces the same single entry as before, so nothing changes in what current callers store. For an item that does have a date, the present reading code asks only for "Root" by name, so an extra entry should not trouble an older reader.

Reading has the opposite problem. SerializationInfo throws a SerializationException when asked for a name that is absent, and data saved earlier contains only "Root". Calling GetDateTime unconditionally would therefore break every existing payload. Catching the exception would work, but it turns a normal case into an error path. I walk the entries instead and read the date only when its name turns up; otherwise the property stays null. The value also goes through ToUtc again, because some formatters may not keep the Kind, and what was written is always UTC.

Equality deliberately stays as it is. Equals compares Root with Root, and that is the right notion here: a listing taken before a change and another taken after it describe the same filesystem, and a view that restores its selection by comparing items probably relies on this. An item dated 10:00 and one dated 11:00 for the same root are still equal. The cost is that code which looks for differences through Equals will not notice a newer date. I put a comment beside the comparison so that nobody later adds the date thinking it was forgotten.

A test should pin down several things. An item from the one-argument constructor has a null date and serializes to exactly one entry. An item built with a UTC date returns the same value and keeps it after a round trip, with Kind Utc. A Local input comes back converted, and an Unspecified one keeps its clock reading. A SerializationInfo holding only "Root" restores without an exception and with a null date. Two items with equal roots and different dates are equal, and a null drive passed with a date still throws ArgumentNullException for "drive".

One limit is worth stating plainly. This makes the item able to carry the date, but it does not fetch one. Until the code that lists the filesystems passes the value to the new constructor, every root item goes on reporting null, as it does now. That follow-up belongs with the listing, where the service's answer is at hand, and it can be made separately without touching this class again.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Represents a datalake 'store' near the filesystem hierarchy. The name comes from the datalake 'filesystem' concept.
     /// </summary>
+    /// <remarks>
+    /// The last modified date is optional. It is only known when the creator of the item supplies it,
+    /// and it is not part of the identity of the item.
+    /// </remarks>
     /// <seealso cref="TalraRo.CloudXplorer.Azure.DataLake.StorageItemBase" />
     /// <seealso cref="TalraRo.CloudXplorer.Common.Storage.ICloudContainerItem" />
     /// <seealso cref="System.IEquatable{RootItem}" />
@@ -41,6 +45,21 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="RootItem" /> class with a known last modified date.
+        /// </summary>
+        /// <param name="drive">The drive.</param>
+        /// <param name="lastModifiedUtc">
+        /// The last modified date, or <c>null</c> if it is not known. Local times are converted to UTC,
+        /// times of an unspecified kind are taken as UTC.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">drive</exception>
+        public RootItem(Root drive, DateTime? lastModifiedUtc)
+            : this(drive)
+        {
+            this.LastModifiedUtc = ToUtc(lastModifiedUtc);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RootItem" /> class.
         /// </summary>
         /// <param name="info">The <see cref="SerializationInfo" /> to populate with data.</param>
@@ -49,6 +68,16 @@
         {
             // Must match the "Root" key written in GetObjectData.
             this.Root = (Root)info.GetValue("Root", typeof(Root));
+
+            // The date is only present when it was known, and never in older data. Asking for a
+            // missing key throws, so look for the entry first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "LastModifiedUtc")
+                {
+                    this.LastModifiedUtc = ToUtc(info.GetDateTime("LastModifiedUtc"));
+                }
+            }
         }
 
         /// <summary>
@@ -59,6 +88,12 @@
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue("Root", this.Root);
+
+            // Written only when known, so items without a date keep their existing format.
+            if (this.LastModifiedUtc.HasValue)
+            {
+                info.AddValue("LastModifiedUtc", this.LastModifiedUtc.Value);
+            }
         }
 
         /// <summary>
@@ -111,12 +146,9 @@
         /// Gets the last modified date.
         /// </summary>
         /// <value>
-        /// The last modified date.
-        /// </value>
-        public DateTime? LastModifiedUtc
-        {
-            get { return null; }
-        }
+        /// The last modified date in UTC, or <c>null</c> if it was not supplied when the item was created.
+        /// </value>
+        public DateTime? LastModifiedUtc { get; private set; }
 
         /// <summary>
         /// Gets a value indicating whether this instance is ghost, for example if the policy being delete protected 
@@ -181,6 +213,8 @@
         public bool Equals(RootItem other)
         {
             // Throws if other is null, because other.Root is read without a check.
+            // LastModifiedUtc is left out on purpose: the same root listed before and after a
+            // modification is still the same item.
             return this.Root.Equals(other.Root);
         }
 
@@ -194,5 +228,28 @@
             // items of that account through account equality.
             return new AccountItem(this.StorageAccount);
         }
+
+        /// <summary>
+        /// Converts a date to UTC.
+        /// </summary>
+        /// <param name="value">The date to convert, or <c>null</c>.</param>
+        /// <returns>
+        /// The date with <see cref="DateTimeKind.Utc" />, or <c>null</c> if no date was given.
+        /// </returns>
+        private static DateTime? ToUtc(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            // ToUniversalTime would treat an unspecified kind as local time and shift it.
+            if (value.Value.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
+            }
+
+            return value.Value.ToUniversalTime();
+        }
     }
 }
